BEZ and WEZ each spell out the same test on AZ.DZ, and they spell it two different ways. BEZ packs it into one condition whose meaning hangs on && binding tighter than ||, and it needs a comment to explain that. WEZ writes it as nested negations. If the accepted DZ values or the WLZ check ever change, both copies have to be found and kept in step by hand. I want the DZ test written once, in a form that reads directly. Both properties must return exactly what they return today for every input.

BEZ and WEZ both begin with the same gate. AZ.HU() must be false. AZ.DZ must then equal K(595) or K(598), or it must equal K(601) and WLZ(K(9253), K(604)) must hold. WEZ returns that gate as it is. BEZ goes one step further: when the gate passes, it returns true if VN.WB() holds and otherwise whether VN.JZ is empty. When the gate fails it returns false. So the two properties differ only in the VN tail, and the shared part is written twice.

The two copies also look different. In BEZ the condition is `595 || (598 || 601 && WLZ(...))`. It is right only because && binds tighter than ||, and the comment above it exists to warn about that. WEZ gets to the same result through three nested Equals checks, two of them negated, with early returns. Its comment says it "uses the same DZ test as BEZ", so the equivalence lives only in prose. Anyone who adds an accepted DZ value, or changes the WLZ arguments, has to edit two differently shaped expressions. They would also have to notice that one of them depends on operator precedence.

I will put the gate in one private read-only property and have both public properties use it. Inside it I write the test as flat early returns. AZ.HU() true returns false. K(595) or K(598) returns true. K(601) returns the WLZ result. Anything else returns false. Because each case stands on its own, the precedence trap is gone, and so is the comment that explained it. WEZ becomes a single return of the new property. BEZ keeps its VN tail unchanged behind the new gate. I considered turning the gate into a static helper that takes AZ as a parameter. But BEZ and WEZ read AZ as instance state, and the method they call, WLZ, is also reached without any qualifier, so an instance property fits better. It also avoids any question of whether WLZ can be called from a static context.

Evaluation order has to stay exactly as it is, because AZ.HU(), the Equals calls and WLZ might have side effects or throw. Today BEZ calls AZ.HU() first. Then it compares DZ with K(595), then K(598), then K(601), and calls WLZ only when DZ equals K(601). WEZ follows the same order. The new property does the same: HU first, then 595, 598 and 601 in that order, with WLZ reached only on the 601 branch. In BEZ, VN.WB() and VN.JZ are still read only after the gate passes, as now. Nothing new is evaluated and nothing is skipped that was evaluated before.

Take an example with AZ.HU() false, DZ equal to K(601) and WLZ returning false. Today BEZ's condition reduces to false || (false || (true && false)), which is false, so BEZ returns false. WEZ reaches the 601 branch and returns false. With the new code the gate reaches its 601 case and returns false. BEZ then returns false, and WEZ returns the same false. Now take HU false, DZ equal to K(598), VN.WB() false and VN.JZ empty. Today BEZ passes the condition and returns VN.JZ.Length==0, which is true, and WEZ returns true. With the new code the gate returns true at its second check, BEZ returns true through the same tail, and WEZ returns true.

The names BEZ, WEZ and DEZ are public and stay as they are. The new member is private, so nothing outside the class can come to depend on it. OEZ reads WEZ to pick VN.M, and since WEZ returns the same value for every state, OEZ is unaffected. I am placing the new property right after WEZ and before DEZ. That keeps all the DZ logic together and means no other member has to be touched.

The comments have to follow the code. The comment on BEZ about && and || no longer describes anything, so I am replacing it with one that says BEZ passes only when the shared gate holds and then applies the VN rule. WEZ's comment will say it is the gate alone, and it keeps the note that OEZ uses it. The new property gets the case-by-case description that used to sit on WEZ.

A test should cover a table of cases: HU true or false, DZ equal to each of K(595), K(598), K(601) and some other value, WLZ true or false, and VN.WB() and VN.JZ varied. It should assert that BEZ and WEZ return the same values before and after the change. It should also check that WLZ is called only when DZ equals K(601) and HU is false.

@@ -16,14 +16,16 @@
 // raises ANND_ANNB_CONFLICT. LEZ rejects text whose uppercased third or fifth character is one of
 // six listed letters.
 get{ZenleRex.TaxEngine.TaxQCDataRep.WMZ line107Row=HL.TP_D107.Rows[0]as ZenleRex.TaxEngine.TaxQCDataRep.WMZ;YZM messages=new YZM();if(VN.XQ>=27){if(VN.XQ<=31){int index=messages.Add(BZM.N(NZM.Line449Exception,Convert.ToString(VN.XQ)));}}if(GN.C<GN.S){int index=messages.Add(BZM.L(NZM.QC_MINIMUM_TAX));}if(XN.MK>0){int index=messages.Add(BZM.L(NZM.TP_B_PartD));}if(UZ.D>1||S.B>1&&WGZ()>=65){if(ZQZ(VN.YM)){if(ZQZ(VN.NK)){messages.Add(BZM.L(NZM.T1032NoSQ));}}}if(VN.YM>1||VN.NK>1){if(ZQZ(UZ.D)){if(ZQZ(S.B)){int index=messages.Add(BZM.L(NZM.SQNoT1032));}}}if(WGZ()>=65){if(VN.KU+VN.GZ<=50){int index=messages.Add(BZM.L(NZM.TP_1029_TM));}}if(RQZ(P.DM.T4,YNM.K(27849))>1||RQZ(P.DM.UserT4A,YNM.K(27862))>1||EGZ(RQZ(P.DM.RL1,YNM.K(27877)))){if(VN.XQ==0){int index=messages.Add(BZM.L(NZM.TP_K_Line14Required));}}if(RQZ(P.DM.T4,YNM.K(27888))>1){if(VN.UVZ()||VN.IX.Length==0){int index=messages.Add(BZM.L(NZM.Line397_1UnionName));}}if(EGZ(CGZ(P.DM.UserT1Line104,YNM.K(5577)))){if(ZQZ(line107Row.L)){messages.Add(BZM.L(NZM.Line104_TPD_Line107));}}if(EGZ(VN.RA)){if(ZQZ(VN.EZ)){int index=messages.Add(BZM.L(NZM.TP_D_207_101_CK));}}int firstValue=0;int secondValue=0;ZenleRex.TaxEngine.TaxQCDataRep.WUZ summaryRow=HL.TP_SD.Rows[0]as ZenleRex.TaxEngine.TaxQCDataRep.WUZ;if(!summaryRow.VA()){if(summaryRow.VZ.Length>0){int.TryParse(summaryRow.VZ,out firstValue);}}if(!summaryRow.FA()){if(summaryRow.AZ.Length>0){bool parsed=int.TryParse(summaryRow.AZ,out secondValue);}}if(XN.N>0||XN.D>0){if(firstValue>1){int index=messages.Add(BZM.N(NZM.ANND_ANNB_CONFLICT,YNM.K(27901)));}}if(XN.N>0||XN.D>0){if(secondValue>1){int index=messages.Add(BZM.N(NZM.ANND_ANNB_CONFLICT,YNM.K(27906)));}}double rl5Amount,t5007Amount,rl16Amount,rl16Total;if(ZQZ(VN.TQ)){double total=0;System.Data.DataTable table=P.YM(YNM.K(1379));if(table!=null){try{for(int i=0;i<table.Rows.Count;i++){try{ZenleRex.TaxEngine.TaxDataRep.YDA row=table.Rows[i]as ZenleRex.TaxEngine.TaxDataRep.YDA;bool excluded=YQZ(table.Rows[i][YNM.K(4335)].ToString()).Equals(YNM.K(1412));if(!table.Rows[i].IsNull(table.Columns[YNM.K(9453)])&&!excluded){total+=Convert.ToDouble(table.Rows[i][YNM.K(9453)]);}if(!excluded){if(EGZ(row.PZ)){messages.Add(BZM.L(NZM.T4L55NoQC));}}}catch(Exception){}}}catch(Exception){}}if(EGZ(total)){int index=messages.Add(BZM.L(NZM.TP_D_Line454));}}rl5Amount=RQZ(HL.RL5,YNM.K(19565));t5007Amount=RQZ(P.DM.UserT5007,YNM.K(4335));if(EGZ(rl5Amount)||EGZ(t5007Amount)){if(!AQZ(rl5Amount,t5007Amount)){int index=messages.Add(BZM.L(NZM.T5007_RL5));}}if(EGZ(VN.QK)){if(EGZ(CGZ(YNM.K(21786),YNM.K(4412)))){int index=messages.Add(BZM.L(NZM.ANN_Q_RL2));}}if(EGZ(RQZ(HL.RL10,YNM.K(26416))+RQZ(HL.RL10,YNM.K(27358)))){if(ZQZ(S.N)){messages.Add(BZM.L(NZM.QC_RRSP_WRN));}}if(EGZ(RQZ(HL.RL10,YNM.K(26416))+RQZ(HL.RL10,YNM.K(27358)))&&ZQZ(RQZ(HL.RL10,YNM.K(19554)))||EGZ(RQZ(HL.RL10,YNM.K(19554)))&&ZQZ(RQZ(HL.RL10,YNM.K(26416))+RQZ(HL.RL10,YNM.K(27358)))){int index=messages.Add(BZM.L(NZM.RL10_WRN));}if(EGZ(RQZ(HL.RL10,YNM.K(26416))+RQZ(HL.RL10,YNM.K(27358)))){if(ZQZ(R.XZ)){messages.Add(BZM.L(NZM.RL10_L413));}}if(!PCZ){if(GEZ){if(!P.CK){int index=messages.Add(BZM.L(NZM.ANN_D_WRN));}}}if(PCZ){if(!QEZ){int index=messages.Add(BZM.L(NZM.ANN_D_WRN2));}}if(ZQZ(VN.KF)){if(EGZ(RQZ(P.DM.RL1,YNM.K(27911)))){int index=messages.Add(BZM.L(NZM.L293_RL1_WARNING));}}if(AZ.RA()||AZ.B.Length==0){int index=messages.Add(BZM.L(NZM.ADDRESS_STNUMB_WARNING));}if(ZQZ(VN.IM)&&EGZ(VN.DM)){messages.Add(BZM.L(NZM.TP_D_L241_WARNING));}if(WGZ()>=70){if(ZQZ(XN.UK)){if(ZQZ(XN.QK)){messages.Add(BZM.L(NZM.TP_B_LINE60));}}}rl16Amount=P.SF(YNM.K(18984),YNM.K(7643));rl16Total=P.SF(YNM.K(21333),YNM.K(27924))+P.SF(YNM.K(21333),YNM.K(27937))+P.SF(YNM.K(21333),YNM.K(27950));if(EGZ(rl16Amount)&&ZQZ(rl16Total)||ZQZ(rl16Amount)&&EGZ(rl16Total)){int index=messages.Add(BZM.L(NZM.RL16DataMismatch2));}if(GQZ(XN.D,0)){if(XN.JM()||XN.P==0){int index=messages.Add(BZM.L(NZM.TP_B_Line21_1NoFound));}}return messages;}}private static bool LEZ(string text){if(!ME.JQZ(text)){return false;}string[]letters={YNM.K(27963),YNM.K(572),YNM.K(8976),YNM.K(25619),YNM.K(27966),YNM.K(27969)};string first=text.Substring(0,1).ToUpper();string third=text.Substring(2,1).ToUpper();string fifth=text.Substring(4,1).ToUpper();if(!first.Equals(YNM.K(522))){if(!first.Equals(YNM.K(27972))&&!first.Equals(YNM.K(27975))){return false;}}foreach(string letter in letters){if(!third.Equals(letter)){if(!fifth.Equals(letter)){continue;}}return false;}return true;}private static bool NEZ(string text){foreach(char c in text.ToCharArray()){if(char.IsDigit(c)){return true;}}return false;}public override ArrayList HR(){return base.HR();}public ArrayList JEZ(){return new ArrayList(5);}public bool BEZ{
-// Because && binds tighter than ||, the WLZ test guards only the K(601) case; K(595) or K(598)
-// pass without it. When AZ.DZ passes and AZ.HU() is false, VN.WB() true gives true, and otherwise
-// the result is whether VN.JZ is empty.
-get{if(!AZ.HU()){if(AZ.DZ.Equals(YNM.K(595))||(AZ.DZ.Equals(YNM.K(598))||AZ.DZ.Equals(YNM.K(601))&&WLZ(YNM.K(9253),YNM.K(604)))){if(!VN.WB()){return VN.JZ.Length==0;}return true;}}return false;}
+// Passes only when HasQualifyingDZ holds; then VN.WB() true gives true, and otherwise the result
+// is whether VN.JZ is empty.
+get{if(HasQualifyingDZ){if(!VN.WB()){return VN.JZ.Length==0;}return true;}return false;}
 }public bool WEZ{
-// Uses the same DZ test as BEZ without the VN part: K(595) or K(598) gives true, K(601) defers to
-// WLZ, and any other value or AZ.HU() true gives false. OEZ uses this to choose VN.M.
-get{if(!AZ.HU()){if(!AZ.DZ.Equals(YNM.K(595))){if(!AZ.DZ.Equals(YNM.K(598))){if(AZ.DZ.Equals(YNM.K(601))){return WLZ(YNM.K(9253),YNM.K(604));}return false;}}return true;}return false;}
+// The DZ test alone, without the VN part of BEZ. OEZ uses this to choose VN.M.
+get{return HasQualifyingDZ;}
+}private bool HasQualifyingDZ{
+// Shared by BEZ and WEZ. AZ.HU() true gives false; otherwise K(595) or K(598) gives true, K(601)
+// defers to WLZ, and any other value gives false.
+get{if(AZ.HU()){return false;}if(AZ.DZ.Equals(YNM.K(595))||AZ.DZ.Equals(YNM.K(598))){return true;}if(AZ.DZ.Equals(YNM.K(601))){return WLZ(YNM.K(9253),YNM.K(604));}return false;}
 }public bool DEZ{
 // True when AZ.TX() holds; otherwise true only when AZ.NK is empty.
 get{if(!AZ.TX()){return AZ.NK.Length==0;}return true;}
